The rank badge on the wide cards looks the same for every item: a green shape with white text, whether it says "#1" or "#40". The leaders of a ranked list such as the trending one get no emphasis beyond the number itself. We want the first three places to stand out as gold, silver and bronze, with dark text that stays readable on those lighter colours. Every other rank keeps today's green and white. The colours must always match the number on the badge, including when a card is reused for a different item while scrolling.

The badge is a rounded container with one text child, and it is built only when FindViewById with MedalId returns null, meaning the first time a given cell is bound. During that build the code looks up light_green_01 and white_01, tints the container's background with the green, sets the text to white and writes "#" followed by position + 1. Nothing in that path looks at the rank to decide on a look, so every badge comes out alike.

When the cell comes back with a badge already in it, the else branch runs, and it does a single thing: it rewrites the text of the first child. That is enough today, because the number is the only part of the badge that differs from one item to another. Once the colour depends on the rank as well, that assumption breaks, and this is the real centre of the work.

Two positions show it. Position 0 on a fresh cell gives "#1" in white on green today. If that same cell is later bound to position 7, the text becomes "#8" and the green stays, which happens to be correct. Had I only picked the colour inside the build block, position 0 would give a gold "#1", and the reuse for position 7 would give a gold "#8". The opposite case is just as bad: a cell born at position 7 and reused for position 0 would show the leader in plain green.

So I split the badge into what is fixed and what follows the rank. Size, margins, elevation, typeface and text size stay in the build block. The tint, the text colour and the text move into one method, ApplyRank, which runs after the block on every bind, whether the badge is new or found. With that, the else branch has no reason to exist, and the text is composed in one place instead of two.

For the same two positions the new lines give the following. Position 0 passes rank 1, which selects the gold entry, so the badge reads "#1" in dark grey on gold. Position 7 passes rank 8, which is beyond the three podium entries, so it reads "#8" in white on green, exactly as now. Because both the tint and the text colour are written each time, the order in which a cell meets those positions no longer matters.

The boundary sits between positions 2 and 3. Rank 3 is still within the length of the podium array and maps to index 2, bronze; rank 4 fails the comparison and takes the plain style. I compare against the array's length and not a literal 3, so the number of special places and the list of their colours cannot drift apart. A list with only one or two items simply never reaches the later entries.

The array index is rank - 1, which relies on the rank being at least 1. The position handed to a bind is zero-based, so the smallest rank is 1 and the index starts at 0. I see no need for a clamp there; it would only hide a caller passing something meaningless.

White text is the other thing that cannot simply carry over. It reads well enough on the green, but on a light silver such as C0C0C0 it would be faint, and on the gold not much better. I use one dark grey, 333333, for all three podium badges. Bronze might tolerate white, but a single text colour for the group keeps the three looking like a set and avoids a special case.

I keep each look as a small private MedalStyle holding the background tint and the text colour together. Two parallel switches over the rank would also work, but then a new colour could be added to one and forgotten in the other. The podium styles use fixed values, so they can be static. The plain style needs the activity's resources, so it is created on first use and then kept by the adapter. That matters a little because the lookup creates a new theme for each colour; today it runs only when a badge is built, and I do not want to repeat it on every bind while someone scrolls.

The tint itself needs some care. Drawables loaded from the same resource can share their underlying state on Android. While every badge gets the same green, sharing is harmless, since whatever leaks is the same colour. With four possible tints on screen at once it could let one badge recolour another, depending on the kind of drawable behind rounded_container. Calling Mutate before SetColorFilter gives each badge its own state. Repeating the call on an already mutated drawable has no further effect, so it is safe on every bind. The filter mode stays SrcAtop, so the rounded shape is kept.

I considered giving the podium colours entries in the app's colour resources, as the green and white have. That would be tidier if they were used elsewhere, but they only have meaning for this badge, and keeping them beside the ranks they belong to makes the mapping easy to read. I also considered making the podium badges larger. That would mean rewriting layout parameters on each bind, and I do not know that the rounded background looks right at another size, so colour alone carries the emphasis.

MedalId keeps its name and value, and the badge remains the same kind of view with the text as its first child. TopicLargeCardAdapter derives from this class and uses that id to hide the badge; I never touch visibility, so a hidden badge stays hidden with its colours updated underneath. The premium card adapters also have a RenderCell that calls the base one. If one of them restyles the badge, it probably does so after that call and still wins, but this has to be checked, because the base now writes the colours on each bind and not just once.

The landing screen builds the trending menu from this adapter directly, so that is where the new colours appear. The constructor it uses is unchanged, and nothing has to be switched on. The text of the badge is the same for every position as before.

A test should bind positions 0 to 3 and pin the tint and text colour of each, with position 3 proving that green and white return straight after bronze. The more valuable check is reuse: bind one cell to position 0, then 7, then 1, and expect gold, green and silver with the matching numbers each time. I would also put two badges of different ranks side by side on a device and confirm that binding one leaves the other's colour alone, as that is what the Mutate call is there for.

@@ -1,7 +1,8 @@
 /*
  * Renders wide 16:9 cards that carry a rank badge showing the item's 1-based position. RenderCell
- * draws the base card, enlarges the duration text, and adds a green rounded badge the first time a
- * cell is used. On a recycled cell it only rewrites the badge text. TriggerDownload shrinks any
+ * draws the base card, enlarges the duration text, and adds a rounded badge the first time a cell
+ * is used. Every bind, first or recycled, sets the badge text and colours: gold, silver and bronze
+ * for the first three items, green for the rest. TriggerDownload shrinks any
  * downloaded image whose path lacks "long" to the card width, then decodes the result on the UI
  * thread into the card's image button.
  */
@@ -39,6 +40,40 @@
         /// </summary>
         public static int MedalId = 313378989;
 
+        // Gold and silver are too light for white text, so the podium badges use a dark one.
+        private static readonly Android.Graphics.Color PodiumTextColor = Android.Graphics.Color.Rgb(0x33, 0x33, 0x33);
+
+        /// <summary>
+        /// Badge looks of the first ranks, in rank order: gold, silver, bronze.
+        /// </summary>
+        private static readonly MedalStyle[] PodiumStyles =
+        {
+            new MedalStyle(Android.Graphics.Color.Rgb(0xD4, 0xAF, 0x37), PodiumTextColor),
+            new MedalStyle(Android.Graphics.Color.Rgb(0xC0, 0xC0, 0xC0), PodiumTextColor),
+            new MedalStyle(Android.Graphics.Color.Rgb(0xCD, 0x7F, 0x32), PodiumTextColor)
+        };
+
+        // Look of every rank below the podium; created on first use because it needs the
+        // resources of the activity.
+        private MedalStyle plainStyle;
+
+        /// <summary>
+        /// Look of the badge for a rank: the tint of its background and the colour of its text.
+        /// </summary>
+        private class MedalStyle
+        {
+            public MedalStyle(Android.Graphics.Color background, Android.Graphics.Color text)
+            {
+                // SrcAtop tints the rounded background while keeping its shape.
+                Tint = new PorterDuffColorFilter(background, PorterDuff.Mode.SrcAtop);
+                TextColor = text;
+            }
+
+            public PorterDuffColorFilter Tint { get; }
+
+            public Android.Graphics.Color TextColor { get; }
+        }
+
         public LargeCardAdapter(List<MenueItem> items, LogicActivity activity) : base(items, activity)
         {
 
@@ -59,6 +94,21 @@
             return new Size { Width = width, Height = height };
         }
 
+        private MedalStyle GetMedalStyle(int rank)
+        {
+            if (rank <= PodiumStyles.Length)
+                return PodiumStyles[rank - 1];
+
+            if (plainStyle == null)
+            {
+                var greenColor = Activity.Resources.GetColor(Resource.Color.light_green_01, Activity.Resources.NewTheme());
+                var whiteColor = Activity.Resources.GetColor(Resource.Color.white_01, Activity.Resources.NewTheme());
+                plainStyle = new MedalStyle(greenColor, whiteColor);
+            }
+
+            return plainStyle;
+        }
+
         protected override void RenderCell(int position)
         {
             base.RenderCell(position);
@@ -66,8 +116,8 @@
             ((TextView)Cell.FindViewById(Resource.Id.txv_card_duration)).SetTextSize(Android.Util.ComplexUnitType.Px, (int)Activity.Resources.GetDimension(Resource.Dimension.card_title_letter));
             var rrlMedal = Cell.FindViewById<RoundedRelativeLayout>(MedalId);
 
-            // Only the first bind of a cell builds the badge; later binds of the same recycled
-            // cell go to the else branch.
+            // Only the first bind of a cell builds the badge; its text and colours depend on the
+            // rank, so they are set after this block on every bind.
             if (rrlMedal == null)
             {
                 var parms = new RelativeLayout.LayoutParams(Activity.GetPxFromDP(40), Activity.GetPxFromDP(40));
@@ -83,20 +133,11 @@
                 rrlMedal.Elevation = 10;
                 rrlMedal.Alpha = 1;
 
-                var greenColor = Activity.Resources.GetColor(Resource.Color.light_green_01, Activity.Resources.NewTheme());
-                var whiteColor = Activity.Resources.GetColor(Resource.Color.white_01, Activity.Resources.NewTheme());
-                // SrcAtop tints the rounded background green while keeping its shape.
-                var filter = new PorterDuffColorFilter(greenColor, PorterDuff.Mode.SrcAtop);
-                rrlMedal.Background.SetColorFilter(filter);
-
                 var tv = new AdjustableTextView(Activity);
                 tv.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 tv.Gravity = GravityFlags.Center;
-                tv.SetTextColor(whiteColor);
                 tv.TextSize = 22;
                 tv.SetTypeface(tv.Typeface, TypefaceStyle.Bold);
-                // Rank is position + 1, so the first item shows "#1".
-                tv.Text = "#" + (position + 1).ToString();
                 tv.TextAlignment = TextAlignment.Center;
                 tv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
@@ -104,8 +145,22 @@
                 rrlMedal.AddView(tv);
                 Cell.AddView(rrlMedal);
             }
-            else
-                (rrlMedal.GetChildAt(0) as TextView).Text = "#" + (position + 1).ToString();
+
+            // Rank is position + 1, so the first item shows "#1".
+            ApplyRank(rrlMedal, position + 1);
+        }
+
+        private void ApplyRank(RoundedRelativeLayout rrlMedal, int rank)
+        {
+            var style = GetMedalStyle(rank);
+
+            // Drawables of the same resource can share state; Mutate keeps the tint of this badge
+            // from reaching the badges of other cells.
+            rrlMedal.Background.Mutate().SetColorFilter(style.Tint);
+
+            var tv = (TextView)rrlMedal.GetChildAt(0);
+            tv.SetTextColor(style.TextColor);
+            tv.Text = "#" + rank.ToString();
         }
 
         protected override void TriggerDownload(FullMediaMenuItem itemToPopulate, AdvImageButton imageView)
